Deleting several results from a calibrator takes a separate consumer client call for each one, and the caller has to combine the tasks. Let callers pass a set of result ids, with a cancellation token, and await all the responses together in id order.

DeleteCalibratorResultAsync takes a single resultId, and its short form just forwards that id with CancellationToken.None. Someone clearing out three results has to write the loop, keep three tasks and join them. A simple loop that awaits each call also spends a full round trip per result, although nothing here requires that: the header says handlers ignore responses carrying other numbers, so concurrent calls of the same operation do not complete each other's tasks.

I want to build on that guarantee, so DeleteCalibratorResultsAsync starts one single-result call per id and joins them with Task.WhenAll. The alternative is a request carrying many ids, but that would be a new message the server would have to understand, and the protocol should stay as it is. Reusing the existing call also keeps its handling of send failures and cancellation, which the header says arrive through the returned task. I am adding only the form with a token; a caller without one passes CancellationToken.None. The header also says every public method sends one request message, so it needs to name this exception.

Take the ids "r1", "r2" and "r3". Today that is three calls and three separate ICWSIResponse tasks. With the new method it is one call whose task yields an array of three responses, in the order r1, r2, r3 whichever arrives first. An empty sequence sends nothing and yields an empty array. A repeated id is requested twice.

If one call faults, the joined task faults once all of them have finished, and the other deletes may already have taken effect; the caller then gets the exception and not the array. Cancelling does not recall requests already sent. A null sequence throws straight away from Select. A test should pin down one request per id, response order when replies come back reversed, and the empty case. The method lives on ConsumerClient itself; IConsumerClientAsync probably needs a matching member later for callers who hold only the interface.

@@ -6,9 +6,13 @@
  * handler to that operation's event, then sends the request with that number. The handler ignores
  * responses carrying other numbers, so concurrent calls of the same operation, which share one
  * event, do not complete each other's tasks. Send failures and cancellation are both delivered
- * through the returned task rather than thrown.
+ * through the returned task rather than thrown. DeleteCalibratorResultsAsync is the exception to
+ * one request per method: it makes one single-result call per id and returns a task that covers
+ * them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vellelia.CWSI.Domain.ClientApi;
 using Vellelia.CWSI.Domain.ClientApi.Entities;
 using Vellelia.CWSI.Domain.ClientApi.Interfaces;
@@ -279,6 +283,21 @@
 		}
 
 		/// <summary>
+		/// Removes several results by starting one single-result call per id, without waiting in
+		/// between. The task finishes when all calls have, with the responses in resultIds order.
+		/// </summary>
+		public Task<ICWSIResponse[]> DeleteCalibratorResultsAsync(
+			Guid destinationId,
+			String secret,
+			String calibratorId,
+			IEnumerable<String> resultIds,
+			CancellationToken cancellationToken )
+		{
+			return Task.WhenAll( resultIds.Select(
+				resultId => this.DeleteCalibratorResultAsync( destinationId, secret, calibratorId, resultId, cancellationToken ) ) );
+		}
+
+		/// <summary>
 		/// Removes one result. The shape matches the other delete calls: an untyped response and a
 		/// resultId sent next to the calibrator id.
 		/// </summary>
